The example runner hits every trigger on a fixed schedule: each state line is taken 1.2 s after a hit, and the next hit always comes 2.5 s later. That means it can never show what the marker does when the player takes longer between checkpoints. For example, it cannot show the timer running down, or the fail dialog appearing, before the next checkpoint is reached.

I want each trigger argument to be able to state how long to wait after its hit. When a trigger sets its own wait, the runner should also print the state at the end of that wait. Malformed waits should be reported as usage errors. Runs that set no wait must print exactly what they print today.

Right now the top-level loop calls `scene.Hit(i)`, then `Engine.Run(1.2f)`, prints `scene.State(...)`, and then `Engine.Run(1.3f)`. Every hit is therefore 2.5 s after the previous one, and the only snapshot of the scene is 1.2 s after each hit. The state line already shows the timer, the plus-time text, and whether the complete and fail dialogs are on. So the runner is able to report time-dependent behaviour. It just never lets enough time pass for any of it to happen.

The cause is that the trigger arguments carry only names. `args.Skip(2).ToArray()` goes straight into `Level_Scene.Build`, which uses each string as both the object name and the tag. There is nowhere to say "wait longer after this one". What the runner needs is a per-trigger hold: the time from a hit to the next hit, or to the end of the run for the last trigger.

I will let each trigger argument take the form `TRIGGER[@SECONDS]`. I considered a separate option, or bare numeric tokens placed between trigger names. A suffix keeps the hold next to the trigger it belongs to. It also keeps the one-argument-per-trigger shape that the loop and `scene.triggers[i]` indexing rely on. I split at the last "@", so a name that contained an "@" of its own would still work when followed by an "@SECONDS" suffix. The names used so far ("cp1", "Final", "drift1") contain none.

Parsing has to happen before `Build`, because `Build` must receive the bare names. If it were handed "cp1@40", the object and its tag would both be "cp1@40". That name still contains "cp", so it would join the chain. But the marker probably matches tags against exact checkpoint names, so such a trigger would most likely go unrecognised. I put the parsing in a static `Level_Scene.TryParseTriggers` that returns the names, the holds, and which arguments named a hold. `Build` keeps its signature, so every existing `Level_Scene.Build(level, mode, "cp1", "Final")` call compiles and behaves as today. The tests build scenes that way and drive them with `Hit`, `Begin` and `State`, none of which change.

The two timings become named constants on `Level_Scene`: `SampleDelay` at 1.2f and `DefaultHold` at 2.5f. Triggers without a suffix get `DefaultHold`. The loop then computes `sample = Math.Min(SampleDelay, hold)`. It runs `sample` seconds, prints the usual line, and runs `hold - sample` only when that is positive. I checked that the default path is unchanged. 2.5f - 1.2f in single precision is 1.2999999523162841796875, which is exactly the float that the literal 1.3f denotes. So a run without suffixes makes the same two `Engine.Run` calls as now and prints the same lines.

A hold shorter than 1.2 s needs a decision. The sample cannot come after the next hit, so it is taken at the end of the hold instead. For example, "cp1@1" is sampled after 1 s and the next hit follows immediately.

A trigger that names its own hold also gets a second line, printed as the hold ends. The point of a long hold is to see where the timer and the dialogs stand just before the next checkpoint. The second line is printed only when the hold is longer than the sample. Otherwise it would repeat the first line at the same moment.

I label that second line with the raw argument, `args[i + 2]`, rather than re-formatting the parsed float. "cp1@40" then reads back as the user wrote it, with no culture or rounding surprises. The index lines up because `TryParseTriggers` gets exactly `args.Skip(2)`, one entry per trigger, in order.

Some suffixes must be rejected. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". A NaN hold would fail every comparison, and an infinite one would make `Engine.Run` never return. So I reject non-finite values as well as zero and negative ones. A zero hold would make the next hit land in the same frame, which no real drive can do. An argument that starts with "@" has no name and is rejected too.

Each rejection writes a message that quotes the offending argument to standard error and returns 1, as the usage check does. Arguments without an "@" are never rejected, so every command line that works today still works.

Error order changes slightly. Trigger arguments are now validated before `int.Parse` runs on LEVEL and MODE. A command with both a bad level and a bad hold reports the hold first. Previously no trigger argument could be bad, so no existing run is affected.

Here are two examples. With "1 1 cp1 Final", both the current lines and the new ones hit cp1, run 1.2 s, print "cp1: …", run 1.3 s, hit Final, and print "Final: …". With "1 1 cp1@40 Final", the current code builds a trigger named and tagged "cp1@40" and moves on after 2.5 s. The new code builds "cp1", prints "cp1: …" at 1.2 s, runs another 38.8 s, and prints "cp1@40: …". If the marker's countdown runs out first, that line should show `fail=on`. Only then does it hit Final.

The comments need updating to match. The header and usage lines show the new argument form. The comment above the loop describes the sample-or-hold-end rule and the extra line. The comment on `Build` notes that names arrive bare. Positions are unaffected, since they still follow the count of triggers built.

Tests should pin down several things. `TryParseTriggers` should split "cp2@40" into "cp2" and 40 and mark it held. It should leave "cp1" at the default and unmarked. It should reject "cp1@0", "cp1@-3", "cp1@x", "cp1@NaN", "cp1@Infinity" and "@5". Running a scene with a long hold before the second checkpoint should show the timer lower at the hold's end than at the 1.2 s sample.

@@ -1,5 +1,5 @@
 // The start: plays the engine's part for Desitnation_Marker.
-// dotnet run --project example -- LEVEL MODE TRIGGER...
+// dotnet run --project example -- LEVEL MODE TRIGGER[@SECONDS]...
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,24 +8,45 @@
 using UnityEngine.UI;
 
 // LEVEL and MODE are required; any further arguments name the triggers, and with none the loop
-// below never runs and only the start state prints.
+// below never runs and only the start state prints. A trigger may end in "@SECONDS" to hold that
+// long after its hit instead of the usual 2.5 s, such as "cp2@40" to let the timer run down.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL MODE TRIGGER...");
+    Console.Error.WriteLine("usage: dotnet run --project example -- LEVEL MODE TRIGGER[@SECONDS]...");
     return 1;
 }
 
-Level_Scene scene = Level_Scene.Build(int.Parse(args[0]), int.Parse(args[1]), args.Skip(2).ToArray());
+string[] triggerNames;
+float[] holds;
+bool[] heldByArgument;
+string error;
+if (!Level_Scene.TryParseTriggers(args.Skip(2).ToArray(), out triggerNames, out holds, out heldByArgument, out error))
+{
+    Console.Error.WriteLine(error);
+    return 1;
+}
+
+Level_Scene scene = Level_Scene.Build(int.Parse(args[0]), int.Parse(args[1]), triggerNames);
 scene.Begin();
 Console.WriteLine(scene.State("start"));
 // Triggers are hit in argument order; each state line is sampled 1.2 s (24 stub frames of 0.05 s)
-// after its hit, and each next hit comes 2.5 s after the one before.
+// after its hit, or at the end of the hold when that is shorter, and each next hit comes one hold
+// (2.5 s unless "@SECONDS" says otherwise) after the one before. A trigger with its own hold longer
+// than the sample also prints a second line, named with its argument, as the hold ends.
 for (int i = 0; i < scene.triggers.Count; i++)
 {
+    float sample = Math.Min(Level_Scene.SampleDelay, holds[i]);
     scene.Hit(i);
-    Engine.Run(1.2f);
+    Engine.Run(sample);
     Console.WriteLine(scene.State(scene.triggers[i].name));
-    Engine.Run(1.3f);
+    if (holds[i] > sample)
+    {
+        Engine.Run(holds[i] - sample);
+        if (heldByArgument[i])
+        {
+            Console.WriteLine(scene.State(args[i + 2]));
+        }
+    }
 }
 return 0;
 
@@ -40,8 +61,13 @@
     public GameObject finalSpot;
     public List<GameObject> triggers = new List<GameObject>();
 
+    // Seconds from a hit to its state line, and from a hit to the next when no "@SECONDS" is given.
+    public const float SampleDelay = 1.2f;
+    public const float DefaultHold = 2.5f;
+
     // Stores the prefs as the level menu would, then builds the scene. Triggers named with "cp" or
-    // "Final" form the marker chain, in their order; the others are loose objects.
+    // "Final" form the marker chain, in their order; the others are loose objects. Names arrive
+    // bare: any "@SECONDS" hold is split off by TryParseTriggers first.
     public static Level_Scene Build(int level, int mode, params string[] triggerNames)
     {
         // Written before Engine.Clear, which resets only objects, coroutines and the clock, so
@@ -101,6 +127,45 @@
         return scene;
     }
 
+    // Splits each TRIGGER[@SECONDS] argument at its last "@" into the name given to Build and the
+    // hold before the next hit; held tells which arguments named a hold. SECONDS is read with the
+    // invariant culture and must be a positive finite number, and the name must not be empty.
+    public static bool TryParseTriggers(string[] arguments, out string[] names, out float[] holds,
+        out bool[] held, out string error)
+    {
+        names = new string[arguments.Length];
+        holds = new float[arguments.Length];
+        held = new bool[arguments.Length];
+        error = null;
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            string argument = arguments[i];
+            int at = argument.LastIndexOf('@');
+            if (at < 0)
+            {
+                names[i] = argument;
+                holds[i] = DefaultHold;
+                continue;
+            }
+            if (at == 0)
+            {
+                error = "trigger \"" + argument + "\": a name must come before \"@\"";
+                return false;
+            }
+            float seconds;
+            if (!float.TryParse(argument.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+            {
+                error = "trigger \"" + argument + "\": SECONDS must be a positive number of seconds";
+                return false;
+            }
+            names[i] = argument.Substring(0, at);
+            holds[i] = seconds;
+            held[i] = true;
+        }
+        return true;
+    }
+
     static GameObject Inactive(GameObject gameObject)
     {
         gameObject.SetActive(false);
